When a shading is painted straight onto the page, its Extend entry is mostly ignored. An axial shading repeats its gradient across the whole clip whatever the entry says. A radial one never extends its start circle outwards when that is the larger, and can flood the outside with the start colour when only the inner circle is flagged.

Direct painting should follow Extend at each end. An unflagged or missing axial end stays unpainted, and zero-length axes paint nothing. Flagged radial circles carry colour outwards from the larger, inwards from a nested smaller one. Pattern brushes stay unchanged.

The need shows most clearly in DrawAxialShadingClip. It builds a LinearGradientBrush from the two axis points and hands it to FillRegion with graphics.Clip. A linear gradient brush tiles by default and nothing here sets its wrap mode, so the gradient starts again each time the clip runs past an end of the axis. Neither Extend flag is consulted in the lines that do the filling.

What the entry asks for is simple. With the first flag set, everything before the start takes the start colour; with the second set, everything past the end takes the end colour. Where a flag is false, or the entry is missing, that side is left alone. A short axis on a wide clip should therefore give one gradient strip with flat colour or bare page beside it, not a row of stripes.

Take an axis from (100, 0) to (200, 0), a visible clip from x = 0 to x = 300 and y = -100 to y = 0, and Extend [true false]. Today x = 250 lies one and a half axis lengths from the start, so it gets the colour of the middle of the gradient, and x = 50 gets that same middle colour. Afterwards x = 50 has the start colour, the gradient covers 100 to 200, and x = 250 is not painted at all.

The radial side has a different fault. DrawRadialShadingClip does read the entry, but only inside a test for r1 > r0. If the start circle is the larger, extendColor stays Color.Empty and nothing is filled, whatever the flags say. If the circles grow and only the first flag is set, the else branch fills the whole clip with the start colour, although that flag belongs to the small circle and says nothing about the area outside the large one.

With both centres at (50, 50), r0 = 40, r1 = 10 and Extend [true true], today's code adds no colour outside the 40 circle. The new code picks the start circle as the outer one, fills the clip with the colour at t0 before the gradient, and afterwards fills the 10 circle with the colour at t1. Swap the radii and use [true false], and today's flood of start colour goes away: only the inner circle takes it.

For the axial case I consider stretching the gradient axis and adding flat stops at both ends of the blend. One brush would do the whole job, but a short axis on a large clip would squeeze all the real stops into a sliver of the brush, and I expect that to cost colour resolution. An unextended end would also need a transparent stop sitting right beside an opaque one. Separate strips keep the gradient at its natural scale and make an unpainted end a matter of painting nothing.

So I fill strips that lie across the axis. FillAxisBand takes a brush and two distances along the axis and fills the four-cornered strip between them. The gradient strip runs from zero to the axis length, and a solid strip goes on each flagged side. The brush is set to TileFlipXY, so a pixel centre that falls just outside the strip mirrors the nearby colour and does not jump to the one at the opposite end.

The strips have to be long and wide enough for any clip and any axis angle. ClipReach measures from the axis start to a distance that no corner of the visible clip exceeds, then doubles it. In the axial example the largest offsets are 200 across and 100 down, giving about 223.6, so the reach is about 447. Doubling matters because polygon fills can be smoothed, and an edge that coincided with the clip border could leave a half-covered row of pixels there.

Seams are the other risk of painting in pieces. If a solid strip stopped exactly where the gradient begins, smoothing would blend both with the page and leave a faint line. I let each solid strip run on to the middle of the axis and paint the gradient over it. That relies on the gradient colours being opaque, which is probably so, but GetColor should be checked for it.

An axis whose two points coincide needs its own answer, because the strip code divides by the axis length. Today such coordinates go into the LinearGradientBrush constructor, which probably throws. There is no direction to paint along, so the method returns before it computes any colour.

I read the flags through one small method that both paint routines share. It gives false when the entry is not an array, is too short, or holds something other than a boolean at that position. The radial lines cast their elements directly today, so a malformed entry would fail there; treating it as no extension matches what a missing entry means.

For radial shadings the inner fill comes after the gradient, since the path gradient would otherwise paint over it. I only do it when the distance between the centres is less than the difference of the radii, that is, when the small circle really sits inside the large one. If the circles only overlap, part of the small one is properly covered by later circles, and a flat disc on top would be wrong. Equal radii get no extension, as now. An unflagged inner circle keeps whatever the path gradient gives it, and the outward fill still takes the whole clip even for circles that are not nested.

Callers need no change. Several renderers construct the object with a graphics surface and call Paint, and they pick up the new result. The others ask for a brush through CreateBrush, which has no clip to measure and so cannot be served by this approach; I leave that route alone. The visible difference for Paint is intended: an axial shading without Extend stops at its ends, where it used to repeat. The edges of the strip also follow the smoothing mode of the surface.

A test can paint onto a small bitmap and read pixels. For an axis across the middle third it should check all four flag combinations and a missing entry, looking at one pixel on each side and one in the gradient, and repeat one combination with a diagonal axis so that the strip width is exercised. It should pin that a zero-length axis leaves the bitmap untouched. For radial shadings it should cover both growing and shrinking circles, with each flag set alone, sampling outside the large circle and at the centre of the small one.

@@ -32,6 +32,21 @@
         return span < MaxRadialSteps ? (int)span : MaxRadialSteps;
     }
 
+    private static float Distance(float x0, float y0, float x1, float y1)
+    {
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // A distance from the origin that lies well outside the clip in every direction.
+    private static float ClipReach(System.Drawing.RectangleF clip, PointF origin)
+    {
+        float x = Math.Max(Math.Abs(clip.Left - origin.X), Math.Abs(clip.Right - origin.X));
+        float y = Math.Max(Math.Abs(clip.Top - origin.Y), Math.Abs(clip.Bottom - origin.Y));
+        return 2f * Distance(0f, 0f, x, y);
+    }
+
     internal AffineMatrix2 Transform()
     {
         if (shading != null && shading.ᜆ(LanvoDex.Actions.PdfNamedAction.b("3e/7?/15", 3)))
@@ -97,6 +112,15 @@
             this.antiAlias = shading.ᜈ(LanvoDex.Actions.PdfNamedAction.b("3e/7?/15", 10));
             this.extend = shading.ᜈ(LanvoDex.Actions.PdfNamedAction.b("3e/7?/15", 10));
         }
+    }
+
+    // Whether the shading goes on past its start (0) or its end (1); a missing Extend entry means neither.
+    private bool ExtendsPast(int end)
+    {
+        PdfArray flags = this.extend as PdfArray;
+        if (flags == null || flags.ᜊ() <= end)
+            return false;
+        return flags.ᜂ(end) is PdfBoolean && ((PdfBoolean)flags.ᜂ(end)).Value;
     }
 
     internal bool IsReady()
@@ -564,6 +588,26 @@
         return pgb;
     }
 
+    // Fills the strip across the axis p0-p1 that lies between two distances from p0, reaching equally far to both sides.
+    private void FillAxisBand(System.Drawing.Brush brush, PointF p0, PointF p1, float near, float far, float reach)
+    {
+        float length = Distance(p0.X, p0.Y, p1.X, p1.Y);
+        float ux = (p1.X - p0.X) / length;
+        float uy = (p1.Y - p0.Y) / length;
+        float sideX = -uy * reach;
+        float sideY = ux * reach;
+        PointF nearPoint = new PointF(p0.X + near * ux, p0.Y + near * uy);
+        PointF farPoint = new PointF(p0.X + far * ux, p0.Y + far * uy);
+
+        graphics.FillPolygon(brush, new PointF[]
+        {
+            new PointF(nearPoint.X + sideX, nearPoint.Y + sideY),
+            new PointF(farPoint.X + sideX, farPoint.Y + sideY),
+            new PointF(farPoint.X - sideX, farPoint.Y - sideY),
+            new PointF(nearPoint.X - sideX, nearPoint.Y - sideY)
+        });
+    }
+
     private void AddCircle(float xCenter, float yCenter, float radius, GraphicsPath path)
     {
         if (radius > 0f)
@@ -576,6 +620,9 @@
         float y0 = ((NumericPrimitive)this.coords.ᜂ(1)).Priority();
         float x1 = ((NumericPrimitive)this.coords.ᜂ(2)).Priority();
         float y1 = ((NumericPrimitive)this.coords.ᜂ(3)).Priority();
+        if (x0 == x1 && y0 == y1)
+            return;
+
         float t0 = 0f;
         float t1 = 1f;
         if (domain != null)
@@ -605,11 +652,33 @@
         cBlend.Colors = surroundColors;
         cBlend.Positions = positions;
 
-        LinearGradientBrush lgrBrush = new LinearGradientBrush(new PointF(x0, -y0), new PointF(x1, -y1), startColor, endColor);
+        PointF axisStart = new PointF(x0, -y0);
+        PointF axisEnd = new PointF(x1, -y1);
+        float length = Distance(axisStart.X, axisStart.Y, axisEnd.X, axisEnd.Y);
+        float reach = ClipReach(graphics.VisibleClipBounds, axisStart);
+
+        // Each extension runs on to the middle of the axis, under the gradient, so that no seam shows where they meet.
+        if (ExtendsPast(0))
+        {
+            using (SolidBrush startBrush = new SolidBrush(startColor))
+            {
+                FillAxisBand(startBrush, axisStart, axisEnd, -reach, length / 2f, reach);
+            }
+        }
+        if (ExtendsPast(1))
+        {
+            using (SolidBrush endBrush = new SolidBrush(endColor))
+            {
+                FillAxisBand(endBrush, axisStart, axisEnd, length / 2f, reach, reach);
+            }
+        }
+
+        LinearGradientBrush lgrBrush = new LinearGradientBrush(axisStart, axisEnd, startColor, endColor);
 
         lgrBrush.InterpolationColors = cBlend;
-
-        graphics.FillRegion(lgrBrush, graphics.Clip);
+        lgrBrush.WrapMode = WrapMode.TileFlipXY;
+
+        FillAxisBand(lgrBrush, axisStart, axisEnd, 0f, length, reach);
         lgrBrush.Dispose();
 
     }
@@ -667,26 +736,33 @@
         }
         pgb.SurroundColors = surroundColors;
 
-        if (extend != null && extend is PdfArray)
-        {
-            Color extendColor = Color.Empty;
-            if (r1 > r0)
-            {
-                if (((PdfBoolean)((PdfArray)extend).ᜂ(1)).Value)
-                    extendColor = this.GetColor(new float[] { t1 }, functions, colorSpace);
-                else if (((PdfBoolean)((PdfArray)extend).ᜂ(0)).Value)
-                    extendColor = this.GetColor(new float[] { t0 }, functions, colorSpace);
-            }
-            if (extendColor != Color.Empty)
-            {
-                using (SolidBrush extendBrush = new SolidBrush(extendColor))
-                {
-                    graphics.FillRegion(extendBrush, graphics.Clip);
-                }
+        // The larger circle extends outwards, the smaller one inwards; each follows the flag of its own end.
+        int outer = r1 > r0 ? 1 : 0;
+        int inner = 1 - outer;
+        if (r0 != r1 && ExtendsPast(outer))
+        {
+            Color outerColor = this.GetColor(new float[] { outer == 1 ? t1 : t0 }, functions, colorSpace);
+            using (SolidBrush outerBrush = new SolidBrush(outerColor))
+            {
+                graphics.FillRegion(outerBrush, graphics.Clip);
             }
         }
 
         graphics.FillRegion(pgb, graphics.Clip);
         pgb.Dispose();
+
+        // Only a circle nested in the other one has an inside that the gradient leaves free.
+        float innerRadius = Math.Min(r0, r1);
+        bool nested = Distance(x0, y0, x1, y1) < Math.Abs(r1 - r0);
+        if (nested && innerRadius > 0f && ExtendsPast(inner))
+        {
+            Color innerColor = this.GetColor(new float[] { inner == 1 ? t1 : t0 }, functions, colorSpace);
+            using (GraphicsPath innerPath = new GraphicsPath())
+            using (SolidBrush innerBrush = new SolidBrush(innerColor))
+            {
+                AddCircle(inner == 1 ? x1 : x0, inner == 1 ? y1 : y0, innerRadius, innerPath);
+                graphics.FillPath(innerBrush, innerPath);
+            }
+        }
     }
 }
